Saving an existing drawing through TblBgiManager loses changes to SurfacesID and SurfaceID: UpdateToDB never writes them, and assigning them does not set Modified. Every save also rewrites Title and Visible, so an object read earlier can overwrite a newer title it never touched. A row just read already counts as modified.

An update should write exactly the data columns assigned since the row was last read or stored, surface IDs included. Freshly read or successfully stored rows should not count as modified, and saving a row with nothing assigned should succeed without touching the database.

The gap starts in UpdateToDB. Its statement is a fixed text that sets Title and Visible on the row matched by BgiID, and nothing else. SurfacesID and SurfaceID are real columns, their values go in with the INSERT, and they have setters that the rest of the assembly can use, but no update ever carries them back. The doc comment on the two properties says so openly, which makes it a known limit rather than a slip.

The setters add to the problem. Title and Visible set Modified when they are assigned, while the two surface IDs are plain auto-properties and leave it alone. So an object whose only change is a new SurfaceID does not report that it needs saving, and if it is saved anyway the new value is left out. DbBgiManager passes its own SurfacesID and SurfaceID setters straight through to this class and also calls UpdateToDB on the same object, so assigning and then saving is a natural sequence there, and it drops the value without any sign of failure.

The simplest answer is to put all four columns into the fixed UPDATE text. I don't want that, because it widens a weakness the present text already has. Every save writes back whatever Title and Visible the object holds, whether or not anyone changed them. With the surface IDs added to that list, renaming a drawing from an object read some time ago would also put its old surface IDs back over newer ones. The save should carry only what this object was actually given.

That calls for remembering which columns have been assigned. I use a small private flags enum with one bit for each data column and a field that collects the bits. Each of the four setters records its bit through one helper, which also sets Modified, so the two kinds of state move together. The surface IDs need backing fields for this, but they keep their names, their type and their internal setters.

I considered comparing values instead, either in the setter or against a stored copy of the row. That would treat assigning the same title again as no change. Today such an assignment sets Modified, and I would rather keep that meaning than alter it quietly. Assignment is also the simpler rule to explain: a column that has been assigned gets written.

Take a row with BgiID 7, Title "site plan", Visible true, SurfacesID 3 and SurfaceID 12, and set SurfaceID to 15 before saving. Under the present lines the statement sets Title to "site plan" and Visible to true, and the column still holds 12 on the next read. Under the new lines the statement is UPDATE BgiManager SET SurfaceID = @SurfaceID WHERE BgiID = @BgiID, and the column holds 15. Title and Visible are not mentioned in it at all.

Now take two objects, both read from row 7. The first renames it to "site plan B" and saves; the second sets Visible to false and saves. At present the second save sends its old title along with the flag, and the row ends as "site plan" and hidden. With the new lines the second save sets only Visible, so the row ends as "site plan B" and hidden. Two objects that assign the same column still end with the last writer's value, and I leave that as it is.

Reading a row needs care. OnReadFromDB clears Modified first and then assigns Title and Visible through their properties, which set it to true again, so the clearing achieves nothing. With tracking in the setters the same order would mark every column of a freshly read row. I therefore load the backing fields directly and reset both kinds of state at the end. Unless the base class resets the flag itself after the read, a caller will see Modified go from true to false on a row that has just been read, which is the intended meaning.

A newly constructed object is the opposite case. The constructor assigns all four data properties, so all four bits are set before anything is stored. That is right, because no row holds those values yet. Calling UpdateToDB on such an object still sends a statement for BgiID -1, as it does now, instead of claiming success for a row that was never inserted.

After an insert the object and its row agree, so the state has to be reset there as well. I do it in the static AddToDB, once the batch insert has returned true, for every item in the list. Doing it as each item gets its BgiID would be too early, since a later item in the same batch could still fail and the batch is probably one unit of work. The instance AddToDB should benefit too, as it most likely goes through the static method.

An update with nothing assigned can no longer build a sensible statement, because its SET list would be empty. In that case UpdateToDB returns true without calling the base routine. This is visible to a caller: a row removed by someone else goes unnoticed if there was nothing to write. I accept that, as the alternative is rewriting unchanged columns just to find out. With a null connection I still call the base method, so that case gets the base method's own answer and not an invented success.

When an update succeeds, the marks and Modified are cleared; when it fails they stay, so a retry sends the same columns. The instance DeleteFromDB sets Modified after the delete whatever the result, and I extend that to all four columns. After a successful delete no row holds the values, so all of them are outstanding again. After a failed one, a later save writes the whole row, which is broader than necessary but loses nothing the object holds.

The statement is put together from constant fragments in a fixed order, and values travel only as parameters. When exactly Title and Visible are assigned, the text comes out identical to the present one. @SurfaceID is bound without any condition on the update flag, so the statement can name it. Parameters that a given statement does not use are nothing new, since the present text never mentions @SurfaceID either. The class comment and the comments on the surface IDs and on the delete all describe the old behaviour and have to change with it.

Tests should pin down the round trip first: insert a drawing, assign both surface IDs, update, read again and compare all four columns. A second test should use two objects for one row, changing different columns, and expect both changes to survive. A third should read a row, check that Modified is false, save it and get true, then assign SurfacesID and check that Modified is true. It is also worth saving twice in a row with a different column assigned each time, to show that the marks from the first save are gone.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of BgiManager to objects and back through the BaseTables routines. Each row holds a
- * title, a visibility flag and two surface IDs, keyed by BgiID. Only Title and Visible set
- * Modified when assigned; BgiID, SurfacesID and SurfaceID are auto-properties with internal
- * setters. The INSERT writes all four data columns, while UpdateToDB changes only Title and
- * Visible. TblBgiLayer rows refer to this table through a constraint on their BgiID column.
+ * title, a visibility flag and two surface IDs, keyed by BgiID. Assigning any of the four data
+ * properties sets Modified and records the column as changed; the setters of BgiID, SurfacesID
+ * and SurfaceID are internal. The INSERT writes all four data columns, while UpdateToDB writes
+ * only the columns assigned since the row was last read or stored, and nothing if there are none.
+ * TblBgiLayer rows refer to this table through a constraint on their BgiID column.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,35 @@
 {
     internal class TblBgiManager : BaseTables
     {
+        #region Types
+
+        /// <summary>
+        /// The data columns of a row, used to record which of them an update has to write.
+        /// </summary>
+        [Flags]
+        private enum DataColumns
+        {
+            None = 0,
+            Title = 1,
+            Visible = 2,
+            SurfacesID = 4,
+            SurfaceID = 8,
+            All = Title | Visible | SurfacesID | SurfaceID
+        }
+        #endregion
+
         #region Fields
 
         private string _Title;
 
         private bool _Visible;
+
+        private int _SurfacesID;
+
+        private int _SurfaceID;
+
+        // Columns assigned since the row was last read or stored.
+        private DataColumns _ChangedColumns;
 
       
         #endregion
@@ -28,7 +53,8 @@
             : base("BgiManager", "BgiID")
         {
             // All IDs start at -1, so the instance DeleteFromDB does nothing until a key is read
-            // or stored after an insert.
+            // or stored after an insert. The assignments also mark all four data columns as
+            // changed, because no row holds them yet.
             this.BgiID = -1;
             this.Title = string.Empty;
             this.Visible = false;
@@ -53,7 +79,7 @@
             set
             {
                 _Title = value;
-                Modified = true;
+                MarkChanged(DataColumns.Title);
             }
         }
 
@@ -63,25 +89,33 @@
             set
             {
                 _Visible = value;
-                Modified = true;
-            }
-        }
-
-        /// <summary>
-        /// SurfacesID and SurfaceID are written by the INSERT. The UPDATE text leaves these columns
-        /// out.
+                MarkChanged(DataColumns.Visible);
+            }
+        }
+
+        /// <summary>
+        /// SurfacesID and SurfaceID are written by the INSERT, and by an update when they have been
+        /// assigned since the row was last read or stored.
         /// </summary>
         public int SurfacesID
         {
-            get;
-            internal set;
+            get { return _SurfacesID; }
+            internal set
+            {
+                _SurfacesID = value;
+                MarkChanged(DataColumns.SurfacesID);
+            }
         }
 
 
         public int SurfaceID
         {
-            get;
-            internal set;
+            get { return _SurfaceID; }
+            internal set
+            {
+                _SurfaceID = value;
+                MarkChanged(DataColumns.SurfaceID);
+            }
         }
         #endregion
 
@@ -92,7 +126,13 @@
             var table = new TblBgiManager();
             // The INSERT leaves out BgiID so the database generates it.
             var sql = "INSERT INTO BgiManager (Title, Visible, SurfacesID, SurfaceID) VALUES (@Title, @Visible, @SurfacesID, @SurfaceID)";
-            return table.AddToDB(dbConnection, list, sql);
+            var result = table.AddToDB(dbConnection, list, sql);
+            if (result)
+            {
+                // Every column went in with the INSERT, so no item has anything left to write.
+                foreach (var item in list) item.MarkStored();
+            }
+            return result;
         }
         public static TblBgiManager ReadFromDB(DBConnection dbConnection, int bgiID)
         {
@@ -114,9 +154,15 @@
         }
         public bool UpdateToDB(DBConnection dbConnection)
         {
-            // Sets Title and Visible only, on the row matched by BgiID.
-            var sql = "UPDATE BgiManager SET Title = @Title, Visible = @Visible WHERE BgiID = @BgiID";
-            return base.UpdateToDB(dbConnection, sql);
+            // Without a changed column there is nothing to write. A null connection is left to the
+            // base method.
+            if (dbConnection != null && _ChangedColumns == DataColumns.None) return true;
+
+            var sql = GetUpdateSql(_ChangedColumns);
+            var result = base.UpdateToDB(dbConnection, sql);
+            // After a failure the columns stay marked, so a retry writes them again.
+            if (result) MarkStored();
+            return result;
         }
 
         public bool AddToDB(DBConnection dbConnection)
@@ -132,12 +178,12 @@
         }
         public bool DeleteFromDB(DBConnection dbConnection)
         {
-            // Requires a positive BgiID. Modified is set to true after the delete, whatever the
-            // result.
+            // Requires a positive BgiID. All data columns are marked as changed after the delete,
+            // whatever the result, which also sets Modified to true.
             if (dbConnection != null && BgiID > 0)
             {
                 var result = DeleteFromDB(dbConnection, BgiID);
-                Modified = true;
+                MarkChanged(DataColumns.All);
                 return result;
             }
             return false;
@@ -167,13 +213,14 @@
 
         internal override void OnReadFromDB(DbDataReader reader)
         {
-            Modified = false;
-            // Clears Modified, then loads the five columns.
+            // Loads the five columns. The data columns go straight to their fields, because the
+            // property setters would mark them as changed.
             BgiID = SqlTool.GetInt(reader, KeyName, "BgiID");
-            Title = SqlTool.GetString(reader, KeyName, "Title");
-            Visible = SqlTool.GetBool(reader, KeyName, "Visible");
-            SurfacesID = SqlTool.GetInt(reader, KeyName, "SurfacesID");
-            SurfaceID = SqlTool.GetInt(reader, KeyName, "SurfaceID");
+            _Title = SqlTool.GetString(reader, KeyName, "Title");
+            _Visible = SqlTool.GetBool(reader, KeyName, "Visible");
+            _SurfacesID = SqlTool.GetInt(reader, KeyName, "SurfacesID");
+            _SurfaceID = SqlTool.GetInt(reader, KeyName, "SurfaceID");
+            MarkStored();
         }
 
         protected override void OnSetupLastIndentity<T>(DBConnection dbConnection, T input)
@@ -181,6 +228,38 @@
             var item = TConverter<T, TblBgiManager>(input);
             // Writes the identity from GetLastIndentity into BgiID of the inserted item.
             item.BgiID = BaseTables.GetLastIndentity(dbConnection);
+        }
+        #endregion
+
+        #region Change Tracking
+
+        private void MarkChanged(DataColumns columns)
+        {
+            _ChangedColumns |= columns;
+            Modified = true;
+        }
+
+        /// <summary>
+        /// Called once the object and its row hold the same data.
+        /// </summary>
+        private void MarkStored()
+        {
+            _ChangedColumns = DataColumns.None;
+            Modified = false;
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that sets only the given columns on the row matched by BgiID.
+        /// </summary>
+        private static string GetUpdateSql(DataColumns columns)
+        {
+            var items = new List<string>(4);
+            if ((columns & DataColumns.Title) != 0) items.Add("Title = @Title");
+            if ((columns & DataColumns.Visible) != 0) items.Add("Visible = @Visible");
+            if ((columns & DataColumns.SurfacesID) != 0) items.Add("SurfacesID = @SurfacesID");
+            if ((columns & DataColumns.SurfaceID) != 0) items.Add("SurfaceID = @SurfaceID");
+
+            return "UPDATE BgiManager SET " + string.Join(", ", items.ToArray()) + " WHERE BgiID = @BgiID";
         }
         #endregion
 
